Gap filling in the dashboard series only covers the span between the first and last item. A yearly overview whose data starts in March and ends in May shows three months, with nothing for the rest of the year. Reports with monthly or yearly slots should be able to state the period they cover and get rows for all of it. Reports that state no period, and daily series, must behave as they do today.

InterpolateBy takes its range purely from the data: start is items.First(), end is items.Last(), and RangeDates is built from those two dates before SplitBy cuts it into slots. That closes holes between items but can never produce a slot before the first item or after the last. The report usually knows its period, but today it has no way to pass it in. Take monthly items dated 1 March and 1 May 2020 in one group. The slots are March, April and May, so three rows come out even when the page is meant to show January to December.

I let the caller pass an optional start and end of the period, and I use them only to widen the range. The obvious alternative is to let the given dates replace the item dates outright, but then a period narrower than the data silently drops rows that hold real counts. Filtering is probably the query's job, and a gap filler that discards data would be a surprise. With widening, a period of 1 January to 31 December 2020 turns the example into twelve slots, while a period of 1 April to 30 April still gives March, April and May.

The start needs some care because slots are counted forward from it. With a single item dated 1 March and a period starting on 15 January, raw monthly steps would be 15 January and 15 February, and the next one, 15 March, already lies past the end, so the March item would get no slot. Slots are paired with items by year and month, so I take the period start back to the first of its month, which gives 1 January, 1 February and 1 March. The end needs no such step when slots fall on the first, since 31 December and 1 December both admit a December slot. For yearly steps the month stays fixed, so the period start has to fall in the same month as the items. I state that in the documentation comment rather than guess at a correction.

InterpolateByMonths and InterpolateByYears pass the period through. InterpolateByDays keeps its signature: because pairing is by year and month, all day slots within a month find the same item, and a wider range would only multiply that. The new parameters come last and default to null, so existing source calls, probably in derived managers, compile unchanged and get the same range. Assemblies built against the old signatures do need a rebuild.

Two cases stay as they are even with a period: an empty collection still returns an empty result, because there is no group to make rows for, and a missing first or last date still skips the range. Tests should pin the twelve-month example, the mid-January start, a period narrower than the data, only one bound given, and a call without a period that matches today's three rows. I also want a two-group case showing that both groups are expanded over the widened range.

@@ -35,19 +35,41 @@
                 postAction(item);
             return items;
         }
-        protected ICollection<IBaseDashboard> InterpolateBy<TGroup>(ICollection<IBaseDashboard> items, Func<IBaseDashboard, TGroup> groupping, Action<IBaseDashboard, TGroup> postAction, Func<DateTime, DateTime> increment)
+        /// <summary>
+        /// Fills the gaps of every group with one row per slot. The optional period widens the range
+        /// given by the items and never narrows it, so no item is lost to a shorter period.
+        /// Without items there are no groups, and the result is empty whatever the period.
+        /// </summary>
+        /// <remarks>
+        /// Slots are matched to items by year and month. With a yearly increment the period has to
+        /// start in the same month as the items' dates.
+        /// </remarks>
+        protected ICollection<IBaseDashboard> InterpolateBy<TGroup>(ICollection<IBaseDashboard> items, Func<IBaseDashboard, TGroup> groupping, Action<IBaseDashboard, TGroup> postAction, Func<DateTime, DateTime> increment, DateTime? periodStart = null, DateTime? periodEnd = null)
         {
             var results = new List<IBaseDashboard>();
-            // The range comes from the first and last item; a single item is a range of one slot.
+            // Without a period the range comes from the first and last item; a single item is then a
+            // range of one slot.
             if (items.Count > 0)
             {
-                // The range runs from the first to the last item in collection order, so items are
-                // expected to be sorted by date already.
+                // The items' own range runs from the first to the last item in collection order, so
+                // items are expected to be sorted by date already.
                 var start = items.First();
                 var end = items.Last();
                 if (start.Date != null && end.Date != null)
                 {
-                    var rangeDates = new RangeDates(start.Date, end.Date);
+                    var rangeStart = start.Date;
+                    if (periodStart != null)
+                    {
+                        // Slots are counted from the range start, so a mid-month start could step
+                        // past the last item; the first of the month cannot.
+                        var firstOfMonth = new DateTime(periodStart.Value.Year, periodStart.Value.Month, 1);
+                        if (firstOfMonth < rangeStart)
+                            rangeStart = firstOfMonth;
+                    }
+                    var rangeEnd = end.Date;
+                    if (periodEnd > rangeEnd)
+                        rangeEnd = periodEnd.Value;
+                    var rangeDates = new RangeDates(rangeStart, rangeEnd);
                     // One slot per step of the increment: a day, a month or a year.
                     var dates = rangeDates.SplitBy(increment);
                     // Every group is expanded over the same overall range, so a group with data
@@ -88,10 +110,10 @@
         }
         protected ICollection<IBaseDashboard> InterpolateByDays<TGroup>(ICollection<IBaseDashboard> items, Func<IBaseDashboard, TGroup> groupping, Action<IBaseDashboard, TGroup> postAction) =>
             InterpolateBy(items, groupping, postAction, d => d.AddDays(1));
-        protected ICollection<IBaseDashboard> InterpolateByMonths<TGroup>(ICollection<IBaseDashboard> items, Func<IBaseDashboard, TGroup> groupping, Action<IBaseDashboard, TGroup> postAction) =>
-            InterpolateBy(items, groupping, postAction, d => d.AddMonths(1));
-        protected ICollection<IBaseDashboard> InterpolateByYears<TGroup>(ICollection<IBaseDashboard> items, Func<IBaseDashboard, TGroup> groupping, Action<IBaseDashboard, TGroup> postAction) =>
-            InterpolateBy(items, groupping, postAction, d => d.AddYears(1));
+        protected ICollection<IBaseDashboard> InterpolateByMonths<TGroup>(ICollection<IBaseDashboard> items, Func<IBaseDashboard, TGroup> groupping, Action<IBaseDashboard, TGroup> postAction, DateTime? periodStart = null, DateTime? periodEnd = null) =>
+            InterpolateBy(items, groupping, postAction, d => d.AddMonths(1), periodStart, periodEnd);
+        protected ICollection<IBaseDashboard> InterpolateByYears<TGroup>(ICollection<IBaseDashboard> items, Func<IBaseDashboard, TGroup> groupping, Action<IBaseDashboard, TGroup> postAction, DateTime? periodStart = null, DateTime? periodEnd = null) =>
+            InterpolateBy(items, groupping, postAction, d => d.AddYears(1), periodStart, periodEnd);
         protected IBaseDashboard NormaliseToRoundedFraction(IBaseDashboard item)
         {
             // A zero Count2 has no ratio, so the item is left as it is.
